Restoring a backup only works when its logical file names happen to be the database name and that name plus "_log". Backups taken from a database with other logical names, or restored under a new name, always fail. The restore should take the logical names from the backup file itself, so any ordinary single-data-file backup can be restored under any name.

DataBaseRestore builds a RESTORE with two MOVE clauses, and the logical names it moves are fixed. The data file uses @dataBaseName and the log file uses @logName, set to dataBaseName plus "_log". The comment admits that a backup with other logical names makes the restore fail. That is a common case. A backup of a database called Scale2018 restored as Scale has logical files Scale2018 and Scale2018_log. Today the statement becomes MOVE 'Scale' TO ..., SQL Server reports that the logical file is not part of the backup, and the method logs the failure and returns false. With the change, the names are read from the backup. The same call becomes MOVE 'Scale2018' TO restorePath\Scale.mdf and MOVE 'Scale2018_log' TO restorePath\Scale_log.ldf, and the restore succeeds. Restoring such a backup today takes a hand-written restore outside the program.

SQL Server reports these names itself through RESTORE FILELISTONLY. It returns one row per file with LogicalName and Type, where D is a data file and L is a log file. I run it from C# with new DB().ExecuteDataTable, using parameters and CommandType.Text as CheckNetworkMapping already does. I then take the first D row and the first L row. I considered doing this inside the big batch with INSERT ... EXEC into a table variable. I rejected it because FILELISTONLY's column set differs between server versions, so a fixed table variable would break on some servers. Reading the DataTable by column name avoids that problem.

The lookup goes at the very top of the try block, before the kill loop. This has a side benefit. A missing or unreadable .BAK file now fails before any session on the target database is killed, where today those sessions are killed first and then the restore fails. The outcome for the caller stays the same. The exception is caught, logged, and false is returned, so a restore from a non-existent file still returns false. If FILELISTONLY returns no D or no L row, the old assumed names remain as the fallback, so a backup that works today still works.

Only the first data file and the first log file are moved. Extra data files, and full-text or filestream rows of other types, are restored to the paths recorded in the backup, as they are today. The target file names in restorePath are still built from dataBaseName, so file placement does not change. The SQL gets a separate @dataName parameter for the data MOVE. The restore target itself still uses @dataBaseName. The comment above the parameters has to be rewritten, because it now describes the wrong behaviour.

A test should restore a backup whose logical names differ from the target name and expect true. It should also keep the existing check that a missing .BAK returns false.

@@ -109,6 +109,29 @@
 
             try
             {
+                // The logical file names are read from the backup itself so the MOVE clauses match
+                // them. Reading them first also makes a missing or unreadable backup file fail
+                // before any session is killed. The assumed names are kept as a fallback.
+                string dataName = dataBaseName;
+                string logName = string.Format("{0}_log", dataBaseName);
+                bool dataFound = false, logFound = false;
+                SqlParameter[] fileListParameters = { CreateParameter("@bakFile", bakFile) };
+                DataTable fileList = new DB().ExecuteDataTable(" RESTORE FILELISTONLY FROM DISK = @bakFile ", CommandType.Text, fileListParameters);
+                foreach (DataRow fileRow in fileList.Rows)
+                {
+                    string fileType = fileRow["Type"].ToString();
+                    if (fileType == "D" && !dataFound)
+                    {
+                        dataName = fileRow["LogicalName"].ToString();
+                        dataFound = true;
+                    }
+                    else if (fileType == "L" && !logFound)
+                    {
+                        logName = fileRow["LogicalName"].ToString();
+                        logFound = true;
+                    }
+                }
+
                 // Every session connected to the target database is killed first because RESTORE
                 // needs exclusive access. The cursor builds one 'kill <spid>' statement per
                 // session.
@@ -136,19 +159,20 @@
                 // online at once.
                 sql.AppendLine(" restore database  @dataBaseName From disk = @bakFile ");
                 sql.AppendLine("  WITH REPLACE, RECOVERY,");
-                sql.AppendLine("  MOVE @dataBaseName TO @dataFile,  ");
+                sql.AppendLine("  MOVE @dataName TO @dataFile,  ");
                 sql.AppendLine("  MOVE @logName TO @logFile ");
 
-                // MOVE takes logical file names, taken here to be the database name and that name
-                // plus _log. For database Scale this expects logical files Scale and Scale_log and
-                // restores them to restorePath\Scale.mdf and restorePath\Scale_log.ldf. A backup
-                // with other logical names makes the restore fail and the method return false.
+                // MOVE takes logical file names, read above from the backup. The first data file
+                // and the first log file go to restorePath\<dataBaseName>.mdf and
+                // restorePath\<dataBaseName>_log.ldf whatever their logical names are. Further
+                // data files are restored to the paths recorded in the backup.
                 SqlParameter[] parameters = 
                 {
                     CreateParameter("@dataBaseName", dataBaseName),
                     CreateParameter("@bakFile", bakFile),
+                    CreateParameter("@dataName", dataName),
                     CreateParameter("@dataFile", System.IO.Path.Combine(restorePath, string.Format("{0}.mdf", dataBaseName))),
-                    CreateParameter("@logName", string.Format("{0}_log", dataBaseName)),
+                    CreateParameter("@logName", logName),
                     CreateParameter("@logFile", System.IO.Path.Combine(restorePath, string.Format("{0}_log.ldf", dataBaseName)))
                 };
                 new DB().ExecuteNonQuery(sql.ToString(), CommandType.Text, parameters);
